Business methods reached through the AJAX dispatcher can only take string parameters in practice. Any other parameter gets the raw request text, so a method that declares an int, bool, decimal, DateTime, enum or Guid fails with a conversion error. A class parameter such as SortModel gets null. Parameters should be filled according to their declared types. Nullable values, comma-separated arrays and declared defaults should be honoured, and class arguments should be built from request values named after their properties. A value that cannot be converted should give a clear error naming the parameter. Today every such method has to parse strings by hand.

Today GetResponse resolves the assembly, type and method from mn, cn and mn2, and checks the declared return type. It then walks the method's parameters. A parameter named "paging" gets a PagingCondition built from the paging request fields. Every other parameter gets context.Request[aItem.Name], which is the raw string or null. The comment beside that line already admits the gap: Invoke fails unless the parameter accepts a string. Because of this, the business layer either declares everything as string and parses it inside each method, or it cannot be called through this dispatcher at all.

A concrete case: take a public method GetList(int year, bool onlyActive) and the request year=2024&onlyActive=1. Under the present lines, parameters holds "2024" and "1" as strings. MethodInfo.Invoke rejects them with an ArgumentException before the method runs. The outer catch turns that into a VelvetroReturn whose errors holds the conversion message. Under the new lines, the first argument is the int 2024 and the second is true, and the method runs normally.

Class arguments are the second half of the need. The data layer already works with SortModel: AutoGenSort takes one and reads TableName, SortField, FilterField, FilterValue, IDField and IDValue from it. A page method that wants to expose sorting has to take a SortModel parameter. Today that parameter receives context.Request["model"] or whatever its name is, which is normally null. Sending the fields as TableName=T_User&IDValue=5 therefore has no effect. With the change, the dispatcher creates the instance through its public parameterless constructor, so the SortModel defaults NewOrEdit "New", IDField "FID" and SortField "FSort" are already in place. It then sets each public writable property whose name appears in the request. For that example the result is TableName "T_User", IDValue "5", and the three defaults left untouched.

I keep the work in small private helpers beside GetAssembly instead of growing the loop. The loop keeps its special case for "paging", because that builds a PagingCondition from differently named fields (rows and page, or start and limit) and has to stay exactly as it is. Every other parameter goes to one helper that decides by the declared type. That helper hands class types to a binder and everything else to a text converter. The binder uses the same converter for property values, so a bool property and a bool parameter read "1" the same way.

I chose type-driven conversion over per-method attributes or a convention such as parameter-name suffixes. The method signature already says what it wants, and reflection already gives us ParameterInfo. Asking business classes to annotate parameters would add a second source of truth for no gain. I also considered going straight to Convert.ChangeType for everything. It cannot parse enums from names, it does not know about Nullable<T>, it has no Guid parsing from text, and it does not read "1" or "on" as true. Those need their own branches ahead of the general fallback.

The conversion rules are as follows. For a Nullable<T>, I convert to T and return the boxed value, which Invoke and PropertyInfo.SetValue accept for the nullable type. Enums use Enum.Parse with case ignored, so both "Active" and "2" work. Bools accept true, 1, on, yes and false, 0, off, no, trimmed and lower-cased, from two small static arrays. Any other text gives a FormatException. Guids use new Guid. Arrays split the text on commas, dropping empty entries, and convert each piece to the element type. A repeated key already arrives through Request[name] as a comma-joined string, so ids=1&ids=2 and ids=1,2 both become an int array of 1 and 2. Everything else falls through to Convert.ChangeType with the invariant culture. This way "12.5" is twelve and a half and "2024-03-01" is the first of March regardless of the server's regional settings. That needs System.Globalization as a new using.

Missing values need care so that nothing that works today breaks. Today a missing value for an int parameter passes null, and Invoke zero-initialises a value type when it is handed null. Such a method quietly receives 0 and runs. I keep that: an absent or empty value passes null, unless the parameter declares a default. In that case the default is used, so int pageSize = 20 now gets 20 instead of 0. I compare DefaultValue against DBNull.Value and Missing.Value, because those are what reflection reports for parameters with no usable default. Nullable and reference parameters still receive null. An empty string for a non-string parameter also counts as missing. Today that case fails outright, so treating it as absent only turns an error into a call.

String and object parameters keep the raw text exactly as today, including empty strings and null, so every method that works now sees identical arguments. I also check string and object before the class check. Object is a class with a public parameterless constructor, and the class check also excludes it by name, so it is never bound as an empty object.

The class check requires a non-abstract, non-array, non-ByRef class with a public parameterless constructor. This excludes things like HttpContext parameters, which have no such constructor, and they keep failing as they do now. Inside the binder I skip read-only and indexed properties. A property whose key is absent keeps its constructor value. An empty value is applied only to string properties, so FilterField can be explicitly set to "", which DACommon compares against. Request lookups through NameValueCollection ignore case, so sortvalue and SortValue both reach SortValue.

There is one caller-visible difference beyond the new conversions. A class-typed parameter that used to receive null now receives a freshly built instance. No method can have relied on receiving a usable object there today. A method that tested for null and branched will now take the other branch, and that is the behaviour the task asks for.

Errors have to stay inside the existing reporting path. A conversion failure is rethrown as a plain Exception whose message names the parameter, or the type and property, together with the offending text and the underlying message, for example 参数转换失败：year=abc followed by the format message. It surfaces through the outer catch as errors on a VelvetroReturn with hasRight true, just like a missing type or method. I update that catch's comment to say so. I also update the file header and the SortModel constructor comment, which now matters because binding relies on those defaults.

Some edge cases deserve thought. An enum flag sent as "Read,Write" is split only if the parameter is an array. For a single enum, Enum.Parse handles the comma form itself. An array of model classes is not supported: Convert.ChangeType throws, and the wrapper reports it clearly. Whitespace around numbers, bools, enums and Guids is trimmed. Whitespace inside string array elements is kept as sent, since strings are never altered.

Tests should pin down the following. An int parameter with "2024" receives 2024, and with no value receives 0. An optional parameter with a declared default gets that default when the key is missing. A bool receives true for "1" and "on" and an error for "maybe". Nullable int receives null for an empty value. An int array from "1,,2" has two elements. A decimal "12.5" parses the same under a comma-decimal culture. A SortModel argument keeps "FID" and "FSort" when only TableName is sent, and sets FilterField to "" when FilterField= is sent. String parameters still see null and "" exactly as before.

@@ -3,14 +3,16 @@
  * namespace prefix comes from configuration and defaults to "Velvetro.Pages"; mn names a module,
  * cn a class and mn2 the method. The static constructor caches referenced assemblies matching the
  * prefix. GetAssembly adds assemblies found under the ASP.NET code-generation directory, guarded
- * by a lock. GetResponse fills arguments from request values, invokes the method and turns a
- * DataTable, VelvetroReturn or string result into a JSON string; any exception becomes a
- * serialized VelvetroReturn carrying the error text. SortModel holds table, key, sort and filter
- * names and values.
+ * by a lock. GetResponse fills arguments from request values converted to each parameter's
+ * declared type, builds class arguments such as SortModel from values named after their public
+ * properties, invokes the method and turns a DataTable, VelvetroReturn or string result into a
+ * JSON string; any exception becomes a serialized VelvetroReturn carrying the error text.
+ * SortModel holds table, key, sort and filter names and values.
  */
 using System.Collections.Generic;
 using System.Data;
 using System.Collections;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Web.Compilation;
@@ -38,6 +40,12 @@
         /// public methods are found.
         /// </summary>
         private readonly static BindingFlags ActionBindingFlags = BindingFlags.IgnoreCase | BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public;
+        /// <summary>
+        /// Request texts read as true or false for a bool parameter or property, compared after
+        /// trimming and lower-casing.
+        /// </summary>
+        private readonly static string[] TrueTexts = new string[] { "true", "1", "on", "yes" };
+        private readonly static string[] FalseTexts = new string[] { "false", "0", "off", "no" };
 
         static VelvetroAjaxHelper()
         {
@@ -143,10 +151,10 @@
                     }
                     else
                     {
-                        // Any parameter not named "paging" gets the raw request string looked up
-                        // by its own name, or null when absent. Invoke fails unless the parameter
-                        // accepts a string.
-                        parameters[i] = context.Request[aItem.Name];
+                        // Any parameter not named "paging" is filled from the request value with
+                        // its own name, converted to the declared type. A class parameter such as
+                        // SortModel is built from request values named after its properties.
+                        parameters[i] = GetParameterValue(context, aItem);
                     }
                 }
 
@@ -220,8 +228,9 @@
             }
             catch (Exception ex)
             {
-                // Every failure, including a missing assembly, type or method, ends here as a
-                // VelvetroReturn with hasRight true and errors set.
+                // Every failure, including a missing assembly, type or method or a request value
+                // that cannot be converted to its parameter type, ends here as a VelvetroReturn
+                // with hasRight true and errors set.
                 VelvetroReturn velvetro = new VelvetroReturn();
                 velvetro.hasRight = true;
                 velvetro.errors = ex.Message;
@@ -239,6 +248,50 @@
 
             return strResult;
 
+        }
+
+        /// <summary>
+        /// 按参数声明的类型从请求中取得参数值
+        /// </summary>
+        /// <param name="context">当前请求</param>
+        /// <param name="aItem">方法参数</param>
+        /// <returns>转换后的参数值</returns>
+        private static object GetParameterValue(HttpContext context, ParameterInfo aItem)
+        {
+            Type paramType = aItem.ParameterType;
+
+            // string and object parameters keep the raw text, including an empty string and null.
+            if (paramType == typeof(string) || paramType == typeof(object))
+            {
+                return context.Request[aItem.Name];
+            }
+
+            if (IsModelType(paramType))
+            {//类参数：按属性名从请求中取值
+                return BindModel(context, paramType);
+            }
+
+            string rawValue = context.Request[aItem.Name];
+
+            if (string.IsNullOrEmpty(rawValue))
+            {//未传值
+                // A declared default wins. Otherwise null is passed: Invoke turns it into zero or
+                // false for a plain value type, and a nullable or reference type receives null.
+                if (aItem.IsOptional && aItem.DefaultValue != DBNull.Value && aItem.DefaultValue != Missing.Value)
+                {
+                    return aItem.DefaultValue;
+                }
+                return null;
+            }
+
+            try
+            {
+                return ConvertText(rawValue, paramType);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("参数转换失败：" + aItem.Name + "=" + rawValue + "，" + ex.Message);
+            }
         }
 
         /// <summary>
@@ -274,6 +327,116 @@
 
         }
 
+        /// <summary>
+        /// 判断参数是否按属性绑定（有公共无参构造函数的非抽象类）
+        /// </summary>
+        /// <param name="type">参数类型</param>
+        /// <returns></returns>
+        private static bool IsModelType(Type type)
+        {
+            return type.IsClass
+                && !type.IsAbstract
+                && !type.IsArray
+                && !type.IsByRef
+                && type != typeof(string)
+                && type != typeof(object)
+                && type.GetConstructor(Type.EmptyTypes) != null;
+        }
+
+        /// <summary>
+        /// 创建类参数的实例，并按属性名从请求中赋值
+        /// </summary>
+        /// <param name="context">当前请求</param>
+        /// <param name="modelType">参数类型</param>
+        /// <returns>赋值后的实例</returns>
+        private static object BindModel(HttpContext context, Type modelType)
+        {
+            object model = Activator.CreateInstance(modelType);
+
+            foreach (PropertyInfo prop in modelType.GetProperties(BindingFlags.Instance | BindingFlags.Public))
+            {
+                if (!prop.CanWrite || prop.GetIndexParameters().Length > 0)
+                {
+                    continue;
+                }
+
+                // Request keys are matched without regard to case. An absent value keeps whatever
+                // the constructor set; an empty value only reaches string properties.
+                string rawValue = context.Request[prop.Name];
+                if (rawValue == null || (rawValue == "" && prop.PropertyType != typeof(string)))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    prop.SetValue(model, ConvertText(rawValue, prop.PropertyType), null);
+                }
+                catch (Exception ex)
+                {
+                    throw new Exception("参数转换失败：" + modelType.Name + "." + prop.Name + "=" + rawValue + "，" + ex.Message);
+                }
+            }
+
+            return model;
+        }
+
+        /// <summary>
+        /// 把请求中的文本转换为目标类型
+        /// </summary>
+        /// <param name="text">请求中的文本</param>
+        /// <param name="targetType">目标类型</param>
+        /// <returns>转换后的值</returns>
+        private static object ConvertText(string text, Type targetType)
+        {
+            Type valueType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+
+            if (valueType == typeof(string) || valueType == typeof(object))
+            {
+                return text;
+            }
+
+            if (valueType.IsArray)
+            {//逗号分隔的多个值
+                Type elementType = valueType.GetElementType();
+                string[] parts = text.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                Array items = Array.CreateInstance(elementType, parts.Length);
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    items.SetValue(ConvertText(parts[i], elementType), i);
+                }
+                return items;
+            }
+
+            if (valueType.IsEnum)
+            {
+                return Enum.Parse(valueType, text.Trim(), true);
+            }
+
+            if (valueType == typeof(bool))
+            {
+                string flag = text.Trim().ToLowerInvariant();
+                if (Array.IndexOf(TrueTexts, flag) >= 0)
+                {
+                    return true;
+                }
+                if (Array.IndexOf(FalseTexts, flag) >= 0)
+                {
+                    return false;
+                }
+                throw new FormatException("无法识别的布尔值：" + text);
+            }
+
+            if (valueType == typeof(Guid))
+            {
+                return new Guid(text.Trim());
+            }
+
+            // Numbers and dates are read with the invariant culture, so "12.5" and "2024-03-01"
+            // mean the same thing whatever the server's regional settings are.
+            return Convert.ChangeType(text.Trim(), valueType, CultureInfo.InvariantCulture);
+        }
+
 
 
     }
@@ -281,7 +444,8 @@
     public class SortModel
     {
         /// <summary>
-        /// Defaults: NewOrEdit "New", key field "FID", sort field "FSort".
+        /// Defaults: NewOrEdit "New", key field "FID", sort field "FSort". When a SortModel argument
+        /// is built from a request, these stay in place for any property the request leaves out.
         /// </summary>
         public SortModel()
         {
